The stills folder can be looked up for a platform other than the one we are running on, but the temporary images and data dumps folders only come back for the current platform. The EDID folder is worse off: it has a name and no path at all, so anyone who needs it has to join it to the data root by hand. Please make all three folders available for a chosen platform, defaulting to the current one, and offer the EDID folder as `EdidFolder` beside the others. The existing folder properties must keep returning the same paths.

The folders below the data root are not served evenly. The stills lookup combines `GetDataRoot(platform)` with `ImageFolderName`, and its comment says it gives the same folder as `ImageFolder` but for the platform that was asked for. `TempImageFolder` and `DataDumpsFolder` are plain properties built from `PathCombine(null, DataRoot, ...)`, so they take no platform and can only answer for the machine the code runs on.

`EdidFolderName` is in a weaker position still. It sits between `TempImageFolderName` and `DataDumpsFolderName` as a bare constant, and there is no matching folder property. A caller has to know that the folder belongs under the data root and repeat the join. That it belongs there is my inference from its two neighbours, which are both used that way. Any code that already writes EDID files should be checked against that location before it switches to the new property.

The smallest consistent answer is to follow the pattern the stills folder already has: one method per folder with an optional `OSPlatform?`, plus a property for the everyday case. I add `GetTempImagesPath`, `GetEdidsPath` and `GetDataDumpsPath`, each resolving a missing platform through `GetOSPlatform()` and then joining the data root for that platform with its own folder constant. `TempImageFolder` and `DataDumpsFolder` become calls to these methods, and `EdidFolder` joins them. That way each folder's location is stated once, and the property cannot drift away from the method.

I considered a single public method that takes a folder name and a platform. It would be shorter, but callers would have to pass the right constant, and any misspelt string would still produce a plausible path. Named methods keep the choice of folder in one place and read like the stills lookup next to them. Turning the two existing properties into methods is also out, because code that reads them today has to keep compiling.

As an example, suppose the data root on a Linux host is `/srv/data/V2`. Today `TempImageFolder` gives `/srv/data/V2/TempImages`, and afterwards it gives exactly that, because `GetTempImagesPath()` falls back to the current platform and joins the same two parts. For EDID files today there is only the string `Edids`; afterwards `EdidFolder` gives `/srv/data/V2/Edids`. Asking for the data dumps folder of a Windows system from that host has no direct answer today, whereas `GetDataDumpsPath(OSPlatform.Windows)` starts from the Windows data root and ends in `DataDumps`.

One point in that last case needs care. The separator between the parts is chosen by `PathCombine`, not by these methods, and whether it picks a backslash for a Windows target on a non-Windows host still has to be checked. Whatever it does, the three new lookups behave exactly as the stills lookup does, since they make the same call with the same kind of arguments. Changing how separators are chosen would affect every path built through it, so I leave that alone here.

The methods only build strings. They neither create a folder nor check that it exists, which matches the stills lookup, so a caller that wants to write into the EDID folder must still make sure it is there. Existing users are unaffected: the configuration classes read `FrameConfigurationFileName`, `SystemConfigurationFileName` and `ConfigRoot`, and none of those changes. The folder name constants keep their values too, so data already on disk is found where it was.

A test should pin that each method called without a platform equals its property, and that `TempImageFolder` and `DataDumpsFolder` still equal `PathCombine(null, DataRoot, ...)` with their constants. For both Windows and Linux passed explicitly, it should check that the result starts with `GetDataRoot` for that platform and ends with the right folder name. That last check matters most for the three near-identical methods, where a swapped constant is the likeliest slip.

@@ -132,6 +132,9 @@
         /// </summary>
         public const string TempImageFolderName = "TempImages";
 
+        /// <summary>
+        /// Name of the folder below the data root where EDID files are stored.
+        /// </summary>
         public const string EdidFolderName = "Edids";
 
         public const string DataDumpsFolderName = "DataDumps";
@@ -273,6 +276,39 @@
             return Constants.PathCombine(platform.Value, GetDataRoot(platform), ImageFolderName);
         }
 
+        /// <summary>
+        /// Gets the path of the temporary images folder for the given platform.
+        /// </summary>
+        public static string GetTempImagesPath(OSPlatform? platform = null)
+        {
+            // Default to the current platform
+            platform = platform ?? GetOSPlatform();
+
+            return PathCombine(platform.Value, GetDataRoot(platform), TempImageFolderName);
+        }
+
+        /// <summary>
+        /// Gets the path of the EDID folder for the given platform.
+        /// </summary>
+        public static string GetEdidsPath(OSPlatform? platform = null)
+        {
+            // Default to the current platform
+            platform = platform ?? GetOSPlatform();
+
+            return PathCombine(platform.Value, GetDataRoot(platform), EdidFolderName);
+        }
+
+        /// <summary>
+        /// Gets the path of the data dumps folder for the given platform.
+        /// </summary>
+        public static string GetDataDumpsPath(OSPlatform? platform = null)
+        {
+            // Default to the current platform
+            platform = platform ?? GetOSPlatform();
+
+            return PathCombine(platform.Value, GetDataRoot(platform), DataDumpsFolderName);
+        }
+
         public static string GetFirmwareUpdatePath(OSPlatform? platform = null)
         {
             // Default to the current platform
@@ -341,7 +377,9 @@
 
         public static string ImageFolder => PathCombine(null, DataRoot, ImageFolderName);
 
-        public static string TempImageFolder => PathCombine(null, DataRoot, TempImageFolderName);
+        public static string TempImageFolder => GetTempImagesPath();
+
+        public static string EdidFolder => GetEdidsPath();
 
         /// <summary>
         /// Both dummy thumbnails point at the same file inside the image folder.
@@ -350,7 +388,7 @@
 
         public static string DummyPlayItemThumbnailImageFileName => PathCombine(null, ImageFolder, "boeing.png");
 
-        public static string DataDumpsFolder => PathCombine(null, DataRoot, DataDumpsFolderName);
+        public static string DataDumpsFolder => GetDataDumpsPath();
 
         /// <summary>
         /// Gets the current platform
